The form initialiser shares its active form between all instances, but nothing says which page and instance that form was loaded for. Both numbers are known while the canvas loads and are gone afterwards, so code that picks up the active form cannot tell one open instance from another. Please make the page number and instance number of the active form readable alongside it. They should be empty when there is no active form, or when a different form has been assigned from outside, so that nobody trusts numbers belonging to another form. Everything else should behave as it does now.

The loaded handler works out a pageNo and an instanceNo, passes both to OnLoadedCreateInstance and then to OnLoaded, and keeps only the resulting form in the static field. The two numbers are locals, so they disappear when the handler ends. ActiveForm then hands out a P_BAAB_1 with no indication of where it came from. Because the field is static, every instance of the class returns the same form, which makes the question of whose form it is a natural one for any reader of the property.

The need is for the form and its origin to travel together. The simplest idea is to put two more static fields beside form and assign them once at the end of the loaded handler. That is fragile, because the form is assigned in four places: twice while loading, once while unloading, and once in the ActiveForm setter. If any of these leaves the numbers alone, a reader can get a new form with old numbers, which is worse than having no numbers at all.

So I route all four assignments through one small private method, StoreForm, which takes the form and its two numbers and clears the numbers whenever the form is null. I considered asking the form itself for its page and instance, but I do not know that P_BAAB_1 carries them, and that would still have to be checked. The handler already holds the exact values it gives the helpers, so keeping those is the safer source. The fields are static like form, since per-object numbers beside a shared form would disagree between instances.

The numbers are nullable because zero is a legitimate instance: a null tag on the item gives instanceNo 0. With a plain long, a reader could not separate instance 0 from no form at all. Take pageNo 12000 and a null tag, with both helpers returning a P_BAAB_1. Today ActiveForm returns the form and both numbers are lost. With the new lines ActiveForm returns the same form, ActivePageNo gives 12000 and ActiveInstanceNo gives 0.

Loading stores the numbers at both steps rather than only after the second. If OnLoaded throws, the field already holds the form from the first step, and its numbers should match it. If the first helper returns something that is not a P_BAAB_1, the cast gives null, the second step is skipped as before, and both numbers become null too. The same happens when the second helper's result fails the cast. The order of the helper calls and the arguments they receive do not change.

Unloading passes the current numbers back in with whatever OnUnloaded returns. If the helper returns null, the numbers are cleared with the form. If it returns a P_BAAB_1, the form stays available through ActiveForm as it does now, and its numbers stay with it. The early return above that call still leaves everything untouched, which is right, because the form is not replaced there either.

The setter needs the most care. Someone assigning a form supplies no page or instance, so a different form must not inherit the old numbers. Say the stored form was loaded for page 12000 and instance 3, and a caller assigns another P_BAAB_1. Today the field simply takes the new form; with the new lines it still does, and both numbers read null. Assigning the very form that is already stored keeps 12000 and 3, since its origin has not changed. I compare by reference, because identity is what matters here. Both new properties are read-only, as writing them separately would let them drift from the form.

A test should pin down the pairing rather than the plumbing. After a load, the numbers equal those given to the helpers, including instance 0 for a null tag. Assigning null or a different form clears both, and reassigning the same form keeps them. A helper result that fails the cast leaves the form and both numbers null. Since the state is static, each test should first set ActiveForm to null, which now resets all three values. The comment at the top should also mention the numbers, as it describes what the class keeps.

@@ -2,7 +2,9 @@
  * Runs the canvas load and unload steps for a P_BAAB_1 form and keeps that form in a static field
  * that every instance of this class shares. Loading passes the stored form first to an instance
  * helper and then, if the result is a P_BAAB_1, to the load helper along with the last focused
- * element. Unloading hands the form to the unload helper.
+ * element. Unloading hands the form to the unload helper. The page and instance number that the
+ * form was loaded for are kept next to it, and are null when there is no form or its origin is
+ * not known.
  */
 using Forms;
 using System;
@@ -16,6 +18,9 @@
     {
         private static FormModel model;
         private static P_BAAB_1 form;
+        // Where the stored form was loaded. Only StoreForm writes these, together with form.
+        private static long? formPageNo;
+        private static long? formInstanceNo;
 
         public P_BAAB_1_Init() : base() { }
 
@@ -32,13 +37,13 @@
                 // The cast needs the tag to hold a boxed long; a null tag gives instance 0.
                 long instanceNo = item.Tag != null ? (long)item.Tag : 0;
                 long focusComponent = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, pageNo);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BAAB_1;
+                StoreForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(pageNo, instanceNo, form, sender) as P_BAAB_1, pageNo, instanceNo);
 
                 // The as cast leaves form null when the helper returns another type, and then the
                 // second load step is skipped.
                 if (form != null)
                 {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BAAB_1;
+                    StoreForm(WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BAAB_1, pageNo, instanceNo);
                 }
             }
         }
@@ -50,13 +55,38 @@
                 return;
             }
 
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BAAB_1;
+            StoreForm(WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BAAB_1, formPageNo, formInstanceNo);
+        }
+
+        // Keeps the form and its origin in step; without a form there is no origin.
+        private static void StoreForm(P_BAAB_1 newForm, long? pageNo, long? instanceNo)
+        {
+            form = newForm;
+            formPageNo = newForm != null ? pageNo : null;
+            formInstanceNo = newForm != null ? instanceNo : null;
         }
 
         public P_BAAB_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The origin of a form assigned here is only known if it is the stored one.
+                bool sameForm = object.ReferenceEquals(form, value);
+                StoreForm(value, sameForm ? formPageNo : null, sameForm ? formInstanceNo : null);
+            }
+        }
+
+        // The page number ActiveForm was loaded for, or null if that is not known.
+        public long? ActivePageNo
+        {
+            get { return formPageNo; }
+        }
+
+        // The instance number ActiveForm was loaded for, or null if that is not known.
+        public long? ActiveInstanceNo
+        {
+            get { return formInstanceNo; }
         }
 
         public FormModel Model
